The repeating onTimeFrame tick is split across the class: StartTimeHande and StopTimeHande sit in one place, while the code that advances and fires the tick is buried in FixedUpdate next to the unrelated countdown. The tick should read as one unit, with no change in timing.

FixedUpdate currently drives two separate timers inline. The first is the one-shot countdown that shrinks the object. The second is the repeating tick: it adds the frame's delta to m_curTimeFrame, and once that reaches m_TimeFrame it resets the counter to zero and calls TimeFrameHandle. The fields that make up the tick are m_StartTime, m_TimeFrame and m_curTimeFrame. StartTimeHande and StopTimeHande set the first two, but the only code that reads them is in the middle of FixedUpdate, after the countdown block. Anyone who wants to understand or adjust the tick has to read both places. FixedUpdate is also virtual and overridden in at least two subclasses, which makes it the wrong home for tick details.

I will move the tick step into a private method placed right after StopTimeHande. It takes the step length as a parameter and returns early when m_StartTime is false. FixedUpdate then calls it with Time.deltaTime, in the position where the inline block stood. I considered also pulling out a shared "accumulate and compare" helper for both timers, but they differ. The countdown subtracts and checks `<= 0`. The tick adds, checks `>= m_TimeFrame` and resets. A common helper would need flags or delegates, which is more machinery than the duplication justifies. The countdown stays inline. Its comment about Time.deltaTime inside FixedUpdate stays above it, and it still applies to the value passed to the new method.

Behaviour must stay exactly the same. The countdown still runs before the tick in each fixed step. The overshoot is still dropped on reset, and the existing comment moves with the comparison so it stays accurate. For example, with an interval of 0.5 and a 0.02 step, the tick fires on every 25th step both before and after. With m_StartTime false, m_curTimeFrame does not move either way, so time accumulated before a stop still carries into the next start, as the field's summary says. Subclasses that call base.FixedUpdate probably see no difference.

A test should start the tick with 0.5 and then run 25 fixed steps of 0.02. It should pin down that onTimeFrame is raised once immediately by StartTimeHande and once more on the 25th step. It should also pin down that after StopTimeHande no further ticks are raised.

@@ -81,17 +81,7 @@
             }
         }
 
-        if (m_StartTime)
-        {
-            m_curTimeFrame += Time.deltaTime;
-            // Resetting to 0 drops the overshoot. Example: with an interval of 0.5 and a 0.02
-            // step, a tick comes every 25 steps.
-            if (m_curTimeFrame >= m_TimeFrame)
-            {
-                m_curTimeFrame = 0;
-                TimeFrameHandle();
-            }
-        }
+        AdvanceTimeFrame(Time.deltaTime);
     }
 
     /// <summary>
@@ -132,6 +122,26 @@
         m_StartTime = false;
     }
 
+    /// <summary>
+    /// Advances the repeating tick by one step; does nothing while stopped.
+    /// </summary>
+    private void AdvanceTimeFrame(float step)
+    {
+        if (!m_StartTime)
+        {
+            return;
+        }
+
+        m_curTimeFrame += step;
+        // Resetting to 0 drops the overshoot. Example: with an interval of 0.5 and a 0.02
+        // step, a tick comes every 25 steps.
+        if (m_curTimeFrame >= m_TimeFrame)
+        {
+            m_curTimeFrame = 0;
+            TimeFrameHandle();
+        }
+    }
+
     public void StartContinueTime(float value)
     {
         m_OverContinueTimeStart = true;
